The three fans in this state keep their directions in the one shared instance, so a pattern entered a second time starts wherever the last entry left off. Two enemies running it together also turn each other's fans. A boss pattern that should look the same on every attempt cannot be built on it. Please offer a second ready-made instance, `restartInstance`, whose fans start straight along the Y axis on every entry and turn independently for each enemy. The existing `instance` must keep its carried-over, shared sweep, with the same firing interval and turn per volley.

The state fires three fans whenever the counter is a multiple of 8, and each fan turns by a fixed amount after each volley: 0.1, 0.05 and −0.2 radians about Z. The current direction is the `unit` field of a `ShotData` struct, and those structs sit in the `data` array of the one static object. The header comment says outright what follows from this: directions persist between entries and are shared by every enemy, because setup resets only the counter.

That is a fair choice for a sweep meant to look continuous, but it leaves no way to ask for a repeatable one. Suppose an enemy enters and fires three volleys, at counters 0, 8 and 16. Fan A goes out at 0, 0.1 and 0.2 radians, and its stored direction is then at 0.3. On the next entry the first volley of fan A leaves along roughly (−0.2955, 0.9553) instead of (0, 1). Fan C has moved to −0.6, so it opens at about (0.5646, 0.8253).

Sharing is the second half of the problem. If two enemies enter on the same frame, the one updated first fires fan A at 0 and the other at 0.1. Eight frames later they fire at 0.2 and 0.3. Each enemy therefore sees its fan turn by 0.2 per volley, twice the figure in the table, and the result depends on update order. No caller can work around that, since the constructor is private and there is only one object to select.

The obvious small fix is to put every `unit` back to `Vector2.UnitY` in setup. It would cure the carry-over for one enemy, but not the sharing: a second enemy entering later would snap the first one's fans back to the start in the middle of its sweep. That trades one kind of interference for a more visible one, so I reject it.

Another route is to hold the directions in the `privateMembers` object that the state methods receive. Here its type is plain `object`, and its documentation allows for null when nothing is instantiated. How the framework creates that object is something I would have to check, and changing the type argument would alter the type of the public field. That is a lot of disturbance for three angles.

What makes the problem easy is that the direction is not really independent state. The turn is constant, so the direction of volley n is the starting direction rotated by n times the turn. The volley number is just the counter divided by the interval, and the counter belongs to the entity passed into update, which probably means one per enemy. A direction derived from it needs no storage, so there is nothing to reset and nothing to share.

I do not want to switch everyone over to this. A pattern that already uses `instance` may rely on the sweep picking up where it stopped, and nothing in this state says that is a mistake. So the behaviour becomes a choice made at construction: a `restart` flag, false for `instance` and true for a new `restartInstance`. Both fields have the same declared type, so picking one over the other in a pattern is a change of name only.

Inside update the flag selects between the two ways of firing a fan. The stored path keeps calling `shot` directly on the array element, which matters because `ShotData` is a struct and a copy would lose the turn. The derived path calls `shotAt` with the volley number. That method only reads the struct, so the data of `restartInstance` never changes after construction. The loop still runs backward, so the fans are created in the order C, B, A for both instances.

To multiply the turn by a volley number I need the angle itself, and today the struct receives only a finished quaternion. Passing the angle to the `ShotData` constructor and building the quaternion there keeps each figure in a single place. `rotate` is still produced by the same call with the same axis and the same 0.1f, 0.05f and −0.2f, so the stored path gets identical rotations. The table in the state's constructor also becomes shorter to read.

The number 8 now has two uses, once to decide whether to fire and once to find the volley number. If those drifted apart the sweep would skip or repeat angles, so I give it one name, `interval`. The value stays 8 and the sound still plays once per volley, before the fans. The header also needs rewording, since it speaks of a single static instance and of directions that always persist, which is true of only one of the two from now on.

Taking the earlier example with `restartInstance`: counters 0, 8 and 16 give volleys 0, 1 and 2, so fan A fires at 0, 0.1 and 0.2 as before. At counter 24 the volley is 3, which gives 0.3 for fan A, 0.15 for fan B and −0.6 for fan C. After leaving and re-entering, the counter is back at 0, the volley is 0 and all three fans open along (0, 1). Two enemies entering together both fire fan A at 0, then both at 0.1.

There are a few edges to consider. An enemy that enters later than another simply has a smaller counter and its own place in the sweep. If some other code resets the counter while the state is running, the sweep of `restartInstance` starts over, which seems the natural reading. The integer division is exact whenever a volley fires, because the branch is taken only for multiples of the interval. Each angle comes from a single product and not from a chain of rotations, so rounding does not pile up from volley to volley.

That last point means the two paths may differ in the final bits for the same volley, so a test should compare directions with a small tolerance. The useful checks on `restartInstance` are that the first volley after a second entry goes along (0, 1), that counter 24 gives fan A about (−0.2955, 0.9553), and that two entities updated alternately each see a step of 0.1. A counter of 20 should fire nothing.

For `instance` the test should pin the opposite, so nobody tidies it away later: after three volleys and a fresh entry, fan A opens at 0.3 radians, and two entities sharing it still advance one another. It should also confirm that running `restartInstance` leaves the sweep of `instance` untouched, which holds because each object builds its own `data` array. Which patterns ought to move to the new instance is a design decision for each of them, and I leave that alone here.

@@ -1,9 +1,11 @@
 /*
  * Every 8 frames fires three fan volleys from the enemy's position. Each fan keeps its own
  * direction, which turns after every volley: +0.1, +0.05 and −0.2 rad about Z. The directions are
- * held in ShotData structs in the data array of the single static instance. They therefore persist
- * between entries to this state and are shared by every enemy using it, because setup resets only
- * the counter. Nothing here ends the state.
+ * found in one of two ways. "instance" holds them in the ShotData structs of its data array. They
+ * therefore persist between entries to this state and are shared by every enemy using it, because
+ * setup resets only the counter. "restartInstance" derives them from the counter of the entity, so
+ * they start at Vector2.UnitY on every entry and no enemy affects another. Nothing here ends the
+ * state.
  */
 #region -using-
 
@@ -27,6 +29,13 @@
 	{
 		#region フィールド
 
+		/// <summary>発射間隔 (フレーム数)。</summary>
+		private const int interval = 8;
+
+		/// <summary>状態に入る度に、発射方向を初期値から始めるかどうか。
+		/// </summary>
+		private readonly bool restart;
+
 		/// <summary>発射パターンの一覧。</summary>
 		private readonly ShotData[] data;
 
@@ -36,18 +45,18 @@
 
 		/// <summary>3種類の扇状弾を発射するstateのインスタンスを構築します。
 		/// </summary>
-		private WideLineShotState()
-		{
-			// Each entry pairs a fire method with its per-volley turn, and every direction starts
-			// at Vector2.UnitY.
+		/// <param name="restart">状態に入る度に、発射方向を初期値から始める場合
+		/// true 。前回の続きから始める場合 false 。</param>
+		private WideLineShotState(bool restart)
+		{
+			this.restart = restart;
+			// Each entry pairs a fire method with its per-volley turn in radians about Z, and every
+			// direction starts at Vector2.UnitY.
 			data = new ShotData[]
 			{
-				new ShotData(shotA,
-					Quaternion.CreateFromAxisAngle(Vector3.UnitZ, 0.1f)),
-				new ShotData(shotB,
-					Quaternion.CreateFromAxisAngle(Vector3.UnitZ, 0.05f)),
-				new ShotData(shotC,
-					Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -0.2f)),
+				new ShotData(shotA, 0.1f),
+				new ShotData(shotB, 0.05f),
+				new ShotData(shotC, -0.2f),
 			};
 		}
 
@@ -116,18 +125,28 @@
 		{
 			int counter = entity.counter;
 			// Fires on counter 0 too, so the first volley comes on the entry frame.
-			if(counter % 8 == 0)
+			if(counter % interval == 0)
 			{
 				CGame.se.play(EAudioIndex.tan00.getAsset());
 				CEnemy enemy = (CEnemy)entity.owner;
 				Vector2 position = enemy.position;
+				// Number of volleys this entity has already fired since it entered the state.
+				int volley = counter / interval;
 				// Runs backward, C, B, A; the order only changes bullet creation order.
 				int i = data.Length;
 				while(0 <= --i)
 				{
-					// Called directly on the array element so the struct's updated direction stays
-					// stored. Copying the element to a local first would lose the turn.
-					data[i].shot(position);
+					if(restart)
+					{
+						// Depends on the volley number alone; the stored direction is not used.
+						data[i].shotAt(position, volley);
+					}
+					else
+					{
+						// Called directly on the array element so the struct's updated direction
+						// stays stored. Copying the element to a local first would lose the turn.
+						data[i].shot(position);
+					}
 				}
 			}
 		}
@@ -159,9 +178,16 @@
 
 		#region static readonly メンバ変数
 
-		/// <summary>3種類の扇状弾を発射するstateのインスタンス。</summary>
+		/// <summary>3種類の扇状弾を発射するstateのインスタンス。
+		/// 発射方向は前回の続きから始まり、全ての敵で共有されます。</summary>
 		public static readonly IState<CVariableOwner, object> instance =
-			new WideLineShotState();
+			new WideLineShotState(false);
+
+		/// <summary>3種類の扇状弾を発射するstateのインスタンス。
+		/// 発射方向は状態に入る度に初期値から始まり、敵ごとに独立しています。
+		/// </summary>
+		public static readonly IState<CVariableOwner, object> restartInstance =
+			new WideLineShotState(true);
 
 		#endregion
 
@@ -173,6 +199,9 @@
 			/// <summary>発射処理。</summary>
 			private readonly Action<Vector2, Vector2> action;
 
+			/// <summary>発射ごとの回転角度 (ラジアン)。</summary>
+			private readonly float turn;
+
 			/// <summary>発射ごとの回転量。</summary>
 			private readonly Quaternion rotate;
 
@@ -181,12 +210,26 @@
 
 			/// <summary>発射パターン1種類分のデータを構築します。</summary>
 			/// <param name="action">発射処理。</param>
-			/// <param name="rotate">発射ごとの回転量。</param>
-			public ShotData(Action<Vector2, Vector2> action, Quaternion rotate)
+			/// <param name="turn">発射ごとの回転角度 (ラジアン)。</param>
+			public ShotData(Action<Vector2, Vector2> action, float turn)
 			{
 				this.action = action;
+				this.turn = turn;
 				unit = Vector2.UnitY;
-				this.rotate = rotate;
+				rotate = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, turn);
+			}
+
+			/// <summary>初期方向から指定回数分だけ回転させた向きに発射します。
+			/// 現在の発射方向は変更しません。</summary>
+			/// <param name="position">発射位置。</param>
+			/// <param name="volley">状態に入ってから発射済みの回数。</param>
+			public void shotAt(Vector2 position, int volley)
+			{
+				// Example: volley 3 at 0.1 rad turns UnitY (0, 1) by 0.3 rad in one step, to about
+				// (-0.2955, 0.9553). Volley 0 fires along UnitY itself.
+				Quaternion total =
+					Quaternion.CreateFromAxisAngle(Vector3.UnitZ, turn * volley);
+				action(position, Vector2.Transform(Vector2.UnitY, total));
 			}
 
 			/// <summary>発射し、発射方向を回転させます。</summary>
